The resolver tests cover the path a series takes through its resume position, but several plays a viewer actually makes are never checked. Nothing shows that an episode picked from the series details plays its own stream with its own container. Nothing shows that a resume entry saved for one profile leaves another profile alone. Nothing pins that an Xtream address stays the same from play to play and needs no renewal. The unbound MAC is tried only on a channel, and M3U is tried only on a channel and not on a movie or the stream limit. These cases should be covered so that regressions in them are caught.

Today the suite drives episode choice only through the Series item. For Xtream it checks the path with no resume entry, which is 70011 in mkv, and after "70021" is saved, which is 70021 in mp4. For the portal it checks "700101:2" mapping to 70012. In each case the resolver has to work out the episode itself from the resume store. The details test lists the episodes: two in season 1, one in season 2, with 70012 named "Low Tide" and carrying mkv. It never hands one of those episodes back to the resolver. So the case where a viewer picks an episode from the season list and plays it directly is not checked.

I want a test that fetches the Xtream series details, resolves every episode, and compares the three paths in order. The expected values follow from the existing assertions. 70011 resolves as mkv in the first test, 70012 carries mkv in the details, and 70021 resolves as mp4. So the list should be 70011.mkv, 70012.mkv and 70021.mp4. Those episodes carry Kind, CategoryId, Id and ContainerExtension, so they are probably plain MediaItem values and can go straight into ResolveAsync. I save "70021" as the resume entry before resolving. That makes the test prove an explicit episode is not redirected by the resume store. Without that entry, the first episode would give the right path even if the resolver ignored the item and read the store.

Resume entries are keyed by provider id in the calls to SetLastEpisodeAsync, but no test shows that the keying holds. I want a second new test. It saves the portal-style "700101:2" for services.Stalker.Id and then checks that the Xtream series still resolves to 70011.mkv, the same as with no entry at all. If the store mixed up profiles, the Xtream side would try to use "700101:2". That would give some other result rather than 70011.mkv. The same test then saves "70021" for Xtream, disposes that ProviderServices, builds a fresh one, and expects 70011.mkv again. The file's header comment promises that each test starts clean, and this pins that promise. I use a using block for the first instance so the second one is clearly separate.

The portal test shows that two plays of a channel give different URIs and that StreamHeaderRegistry.RenewalFor mints a third. The Xtream test only reads the path, so it never contrasts the two. An Xtream address is built from the section, login and id. Two resolves of Channel should therefore give equal URIs, and there should probably be no renewal registered for that URI. I keep the first channel result in a variable so the path check, the equality check and the renewal check all use the same source. The path assertion keeps the same expected value, "/live/demo/secret/101.ts". Only the way the result is held changes.

I considered putting the Xtream renewal check into the portal test, next to the portal's renewal. But it is a fact about Xtream addresses, and the Xtream test already has the channel result at hand. Keeping it there also leaves the portal test about the portal.

For the unbound MAC, the test asserts null only for Channel. The rule is that the portal refuses the MAC and resolving yields null rather than throwing. That rule should hold for a movie and a series too, and each of those goes through a different portal call path, which is probably where a missed catch would hide. I add both assertions and widen the comment so it no longer reads as channel-specific.

The M3U test resolves only a live Channel with a StreamUri. A movie entry in a playlist plays the same way, so I check that Movie with the same stream resolves to that exact Uri. I reuse the stream variable the test already declares instead of introducing another address.

An M3U profile has no panel account. Like the portal, it should probably report no stream limit, which the details test describes as null meaning no limit is known. I add that assertion beside the existing null for series details and extend the comment to say so. That stays an expectation to confirm against the resolver when the test runs.

Nothing existing is dropped or loosened. The Xtream channel path, the series sequence, the portal renewal and resume checks, and the M3U null cases all stay. The header comment changes in three ways. It now says Xtream addresses are stable, that a chosen episode plays as it is, and that resume positions are kept per profile. Left as it was, it would undersell what the file checks.

A few edge cases matter. The episode test collects results into a List<string?> so that a null from the resolver shows up as a mismatch in the list. A NullReferenceException would hide which episode failed. The fresh-services check depends on ProviderServices giving each instance its own temporary store, which the header already states. The Stalker and Xtream profiles are probably distinct ids, which the cross-profile check relies on. If they were the same, the check would fail loudly rather than pass falsely.

@@ -1,9 +1,11 @@
 /*
  * Checks how PlaybackSourceResolver finds a stream for each provider kind. Xtream paths are built
- * from the section, the login and the id with a container extension, Stalker links are minted per
- * play and can be renewed, and M3U entries play their own StreamUri. The resume position in the
- * temporary catalogue store decides which episode a series resolves to. Each test builds its own
- * ProviderServices, so saved profiles and resume positions do not carry over between tests.
+ * from the section, the login and the id with a container extension, so they stay the same from
+ * play to play, Stalker links are minted per play and can be renewed, and M3U entries play their
+ * own StreamUri. The resume position in the temporary catalogue store decides which episode a
+ * series resolves to, while an episode picked from the series details plays as it is. Resume
+ * positions are kept per profile. Each test builds its own ProviderServices, so saved profiles and
+ * resume positions do not carry over between tests.
  */
 using weldaRo.Core.Domain;
 using weldaRo.Core.Playback;
@@ -26,7 +28,12 @@
         // was given.
         string? PathOf(PlaybackSource? source) => source?.Uri.AbsolutePath;
 
-        Assert.Equal("/live/demo/secret/101.ts", PathOf(await resolver.ResolveAsync(services.Xtream, Channel)));
+        var channel = await resolver.ResolveAsync(services.Xtream, Channel);
+        Assert.Equal("/live/demo/secret/101.ts", PathOf(channel));
+        // Unlike a portal link, an Xtream address is fixed, so a second play gives the same URI and
+        // there is nothing to renew.
+        Assert.Equal(channel?.Uri, (await resolver.ResolveAsync(services.Xtream, Channel))?.Uri);
+        Assert.Null(StreamHeaderRegistry.RenewalFor(channel!.Uri));
         // A movie listed without its container asks the panel's movie details.
         Assert.Equal("/movie/demo/secret/5002.mkv", PathOf(await resolver.ResolveAsync(services.Xtream, Movie)));
         // With no resume entry saved, the series resolves to episode 70011, and the description
@@ -58,6 +65,41 @@
     }
 
     [Fact]
+    public async Task EpisodesFromTheSeriesDetailsPlayThemselves()
+    {
+        using var services = new ProviderServices(server);
+        var episodes = (await services.Resolver.GetSeriesDetailsAsync(services.Xtream, Series))!.Seasons.SelectMany(season => season.Episodes).ToList();
+        // A resume entry on another episode must not redirect a play that names its own episode.
+        await services.Resume.SetLastEpisodeAsync(services.Xtream.Id, "7001", "70021");
+
+        var paths = new List<string?>();
+        foreach (var episode in episodes)
+        {
+            paths.Add((await services.Resolver.ResolveAsync(services.Xtream, episode))?.Uri.AbsolutePath);
+        }
+
+        // Each episode keeps its own container, so the second season's episode is an mp4.
+        Assert.Equal(["/series/demo/secret/70011.mkv", "/series/demo/secret/70012.mkv", "/series/demo/secret/70021.mp4"], paths);
+    }
+
+    [Fact]
+    public async Task ResumePositionsBelongToOneProfileAndOneStore()
+    {
+        using (var services = new ProviderServices(server))
+        {
+            // A resume entry saved for the portal profile leaves the Xtream profile's series at its
+            // first episode.
+            await services.Resume.SetLastEpisodeAsync(services.Stalker.Id, "7001", "700101:2");
+            Assert.Equal("/series/demo/secret/70011.mkv", (await services.Resolver.ResolveAsync(services.Xtream, Series))?.Uri.AbsolutePath);
+            await services.Resume.SetLastEpisodeAsync(services.Xtream.Id, "7001", "70021");
+        }
+
+        // Fresh services start from an empty store, so the saved 70021 is gone.
+        using var fresh = new ProviderServices(server);
+        Assert.Equal("/series/demo/secret/70011.mkv", (await fresh.Resolver.ResolveAsync(fresh.Xtream, Series))?.Uri.AbsolutePath);
+    }
+
+    [Fact]
     public async Task PortalMintsALinkForEachPlayAndRefusesAnUnboundMac()
     {
         using var services = new ProviderServices(server);
@@ -79,9 +121,11 @@
         // "700101:2" resolves to stream 70012.
         await services.Resume.SetLastEpisodeAsync(services.Stalker.Id, "7001", "700101:2");
         Assert.Equal("/series/demo/secret/70012.mkv", (await resolver.ResolveAsync(services.Stalker, Series))?.Uri.AbsolutePath);
-        // The Unbound profile's MAC is not accepted by the portal, so resolving yields null rather
-        // than throwing.
+        // The Unbound profile's MAC is not accepted by the portal, so resolving any kind of item
+        // yields null rather than throwing.
         Assert.Null(await resolver.ResolveAsync(services.Unbound, Channel));
+        Assert.Null(await resolver.ResolveAsync(services.Unbound, Movie));
+        Assert.Null(await resolver.ResolveAsync(services.Unbound, Series));
     }
 
     [Fact]
@@ -92,9 +136,11 @@
         var stream = new Uri("http://tv.example/news.m3u8");
 
         Assert.Equal(stream, (await services.Resolver.ResolveAsync(m3u, Channel with { StreamUri = stream }))?.Uri);
+        Assert.Equal(stream, (await services.Resolver.ResolveAsync(m3u, Movie with { StreamUri = stream }))?.Uri);
         // Without a StreamUri, an M3U entry has nothing to play and resolves to null. M3U profiles
-        // have no series details either.
+        // have no series details and no known stream limit either.
         Assert.Null(await services.Resolver.ResolveAsync(m3u, Channel));
         Assert.Null(await services.Resolver.GetSeriesDetailsAsync(m3u, Series));
+        Assert.Null(await services.Resolver.GetConcurrentStreamLimitAsync(m3u));
     }
 }
